The item stock check proves very little about the stock left. It saves one item with one input line of 10 and one output line of 3, so a figure that is wrong as soon as an item has several vouchers, or that mixes items up, still comes out as 7. We want the check to cover two items that share vouchers and have more than one voucher in each direction, with each item's own name and code shown in the grid. A save that fails partway must not leave the earlier test rows in the database.

The test ItemColumns_ShowNameCodeAndStockLeft saves one item, one input voucher with a line of 10 and one output voucher with a line of 3, reloads the item list and expects InStockQuantity to be 7. It then puts a single row in a grid and checks that one column shows the item's name and the other its code. Everything it asserts is right, but the data is the smallest that can produce a number, and several wrong ways of computing stock agree with the right one on data that small.

The classic mistake in a stock figure is to join the input lines and the output lines of an item and sum over the result. With one line on each side there is exactly one pair, so the sum is 10 less 3, which is 7, and the present assertion passes. As soon as there are two lines on each side, every input is counted once per output and the other way round. I do not know how the service computes the column, and I am not claiming it has this fault, only that the test could not tell.

The second blind spot is the item itself. With only one item saved, a figure that ignored the item and totalled all vouchers would also be 7 in a database that holds no other stock. The same goes for the grid: with one row, nothing shows that the editors look up each row's own key.

So I want two items on the same vouchers and two rounds of vouchers. In the first round 10 and 20 come in, and 3 and 6 go out, which leaves 7 and 14. That keeps the existing expectation of 7 for the first item. In the second round 5 and 8 come in, and 4 and 1 go out. The totals are then 15 less 7, which is 8, and 28 less 7, which is 21.

Against those numbers the pairing mistake is plain. For the first item it would give twice 15 less twice 7, which is 16 instead of 8, and for the second 56 less 14, which is 42 instead of 21. A total that ignored the item would give 30 less 9, or 21, for both items already after the first round, where 7 and 14 are expected. The quantities differ between items and rounds, so swapped rows do not cancel out either.

I check the stock after each round rather than only at the end. The first check keeps today's simple case, so a failure there points at the basic subtraction, while a failure only in the second points at how several vouchers are added up. It also means the list has to be rebuilt between the two: if setting HaveNewData did not bring fresh figures, the second check would still see 7 and 14.

Writing this out in the style of the present setup would mean four vouchers and eight detail lines, each with its own Add, its own assertion on ErrorException and its own delete. The numbers that matter would drown in that. Small helpers that save an item, an input voucher with its lines and an output voucher with its lines keep the test down to the quantities. They take the items as an array and the quantities in the same order, which reads well when there are only two.

I considered one shared helper for both directions, with delegates for the steps that differ, much as AssertPicks does. The voucher and detail types have different property names for their keys, codes and dates, so nearly every step would have to be passed in. Two plain methods that mirror each other are longer but easier to follow, and a mistake in one of them is easy to spot.

There is also a cleanup weakness that more rows would make worse. Today all the saves run before the try block opens. If the output voucher's Add fails, its assertion throws before the finally block is in force, and the item, the input voucher and the input line stay in the database. With two items and four vouchers there are far more points where this can happen, so the setup has to move inside the try.

The neighbouring picker test already has the right pattern: a list of deletes, each queued only once its Add has passed its assertion. I use the same list here and let the helpers do the queuing. The voucher's delete is queued before its lines are saved, so a line that fails still leaves its voucher covered. Inside the loops the detail variable is declared in the body, so each queued delegate refers to its own line.

The order of deletion matters more here than in the picker test, because details refer to vouchers and items. The present finally block removes each detail before its voucher and the vouchers before the item. Reversing the queue gives the same guarantee: items are saved first and so go last, and each line is saved after its voucher and so goes before it. The vouchers and items keep the Delete call that takes an ID and a user name, and the details keep the one without arguments.

For reading the stock I replace the index of zero on the selected rows with Assert.Single. The present form throws when the item is missing but accepts a list in which the item appears twice, which is another way a faulty join could show itself. The new form fails in both cases. The expected quantities are decimals, so the comparison with Convert.ToDecimal stays as it is, just applied to each item in turn.

The grid part changes only as far as two items need. The table gets one row per item, both columns still holding the same key, and the display texts are compared for each row handle against the item at the same position. No sorting is set up in the lines I touch, so row handles should follow the order in which the rows are added. That is an assumption, but the existing check on row zero already rests on the same view.

One limit remains: if a queued delete throws, the ones after it do not run, just as a throwing delete today stops those below it. I leave that alone, since it concerns a broken delete and not the stock figure. I also do not add an item with no vouchers at all, because whether the list gives zero or DBNull for it would have to be settled first. The test's name stays, and its summary and the header comment should now say that the stock left counts all of an item's vouchers.

@@ -1,6 +1,7 @@
 /*
  * Checks the SMS services' cached stock lists. Each saved row must appear in its picker under a
- * leading blank row once HaveNewData is set, and the item list must carry its stock left and feed
+ * leading blank row once HaveNewData is set, and the item list must carry each item's own stock
+ * left, counted over all its vouchers, and feed
  * grid column editors. Rows are saved through the SMS objects, read back through the static Table
  * and InitLookUpEdit members, and removed in finally blocks. AssertPicks takes the reload, table
  * and init steps as delegates, so one check serves every service.
@@ -24,6 +25,43 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Saves an item whose name starts with the prefix and queues its delete.</summary>
+        private static SMS_Item SaveItem(List<Action> cleanup, string namePrefix)
+        {
+            SMS_Item item = new SMS_Item { ItemCode = Unique("I"), ItemName = Unique(namePrefix), IsActived = true, CreatedUser = "test" };
+            Assert.True(item.Add(), Convert.ToString(item.ErrorException));
+            cleanup.Add(() => item.Delete(item.ItemID, "test"));
+            return item;
+        }
+
+        /// <summary>Brings the items in on one new input voucher; quantities[i] belongs to items[i].</summary>
+        private static void SaveInput(List<Action> cleanup, SMS_Item[] items, params int[] quantities)
+        {
+            SMS_InputVoucher input = new SMS_InputVoucher { InputVoucherCode = Unique("PN"), InputDate = DateTime.Today, CreatedUser = "test" };
+            Assert.True(input.Add(), Convert.ToString(input.ErrorException));
+            cleanup.Add(() => input.Delete(input.InputVoucherID, "test"));
+            for (int i = 0; i < items.Length; i++)
+            {
+                SMS_InputVoucherDetail detail = new SMS_InputVoucherDetail { InputVoucherID = input.InputVoucherID, ItemID = items[i].ItemID, Quantity = quantities[i], CreatedUser = "test" };
+                Assert.True(detail.Add(), Convert.ToString(detail.ErrorException));
+                cleanup.Add(() => detail.Delete());
+            }
+        }
+
+        /// <summary>Takes the items out on one new output voucher; quantities[i] belongs to items[i].</summary>
+        private static void SaveOutput(List<Action> cleanup, SMS_Item[] items, params int[] quantities)
+        {
+            SMS_OutputVoucher output = new SMS_OutputVoucher { OutputVoucherCode = Unique("PX"), OutputDate = DateTime.Today, CreatedUser = "test" };
+            Assert.True(output.Add(), Convert.ToString(output.ErrorException));
+            cleanup.Add(() => output.Delete(output.OutputVoucherID, "test"));
+            for (int i = 0; i < items.Length; i++)
+            {
+                SMS_OutputVoucherDetail detail = new SMS_OutputVoucherDetail { OutputVoucherID = output.OutputVoucherID, ItemID = items[i].ItemID, Quantity = quantities[i], CreatedUser = "test" };
+                Assert.True(detail.Add(), Convert.ToString(detail.ErrorException));
+                cleanup.Add(() => detail.Delete());
+            }
+        }
+
         /// <summary>Reloads the list, binds a picker to it and picks the saved row by its key.</summary>
         private static void AssertPicks(Action reload, Func<DataTable> table, Action<UGridLookUpEdit> init, object id, string name)
         {
@@ -37,6 +75,20 @@
             // for workings, as set by the test.
             lookup.EditValue = id;
             Assert.Equal(name, lookup.Text);
+        }
+
+        /// <summary>Reloads the item list and checks each item's stock left; quantities[i] belongs to items[i].</summary>
+        private static void AssertStockLeft(SMS_Item[] items, params decimal[] quantities)
+        {
+            SMS_ItemService.HaveNewData = true;
+            DataTable table = SMS_ItemService.Table;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The numeric filter selects the item's row. Single fails if the reload did not
+                // bring the item in, and also if the list holds it more than once.
+                DataRow row = Assert.Single(table.Select("ItemID = " + items[i].ItemID));
+                Assert.Equal(quantities[i], Convert.ToDecimal(row["InStockQuantity"]));
+            }
         }
 
         [Fact]
@@ -97,36 +149,36 @@
         }
 
         /// <summary>frmOutputVoucherDetail: the ItemID column shows the item's name, ItemID2 its code,
-        /// and the list carries the stock left (inputs less outputs).</summary>
+        /// and the list carries each item's own stock left (inputs less outputs) over all its
+        /// vouchers.</summary>
         [Fact]
         public void ItemColumns_ShowNameCodeAndStockLeft()
         {
-            // Stock setup: 10 units come in on one input voucher and 3 go out on one output
-            // voucher, so the expected stock left is 10 - 3 = 7.
-            SMS_Item item = new SMS_Item { ItemCode = Unique("I"), ItemName = Unique("Bút "), IsActived = true, CreatedUser = "test" };
-            Assert.True(item.Add(), Convert.ToString(item.ErrorException));
-            SMS_InputVoucher input = new SMS_InputVoucher { InputVoucherCode = Unique("PN"), InputDate = DateTime.Today, CreatedUser = "test" };
-            Assert.True(input.Add(), Convert.ToString(input.ErrorException));
-            SMS_InputVoucherDetail inDetail = new SMS_InputVoucherDetail { InputVoucherID = input.InputVoucherID, ItemID = item.ItemID, Quantity = 10, CreatedUser = "test" };
-            Assert.True(inDetail.Add(), Convert.ToString(inDetail.ErrorException));
-            SMS_OutputVoucher output = new SMS_OutputVoucher { OutputVoucherCode = Unique("PX"), OutputDate = DateTime.Today, CreatedUser = "test" };
-            Assert.True(output.Add(), Convert.ToString(output.ErrorException));
-            SMS_OutputVoucherDetail outDetail = new SMS_OutputVoucherDetail { OutputVoucherID = output.OutputVoucherID, ItemID = item.ItemID, Quantity = 3, CreatedUser = "test" };
-            Assert.True(outDetail.Add(), Convert.ToString(outDetail.ErrorException));
+            // The helpers queue each delete once its Add has passed its assertion, so a save that
+            // fails partway does not leave the earlier rows behind.
+            List<Action> cleanup = new List<Action>();
             try
             {
-                SMS_ItemService.HaveNewData = true;
-                // The numeric filter selects the item's row; indexing [0] throws if the reload did
-                // not bring the item in.
-                DataRow row = SMS_ItemService.Table.Select("ItemID = " + item.ItemID)[0];
-                Assert.Equal(7m, Convert.ToDecimal(row["InStockQuantity"]));
+                SMS_Item[] items = { SaveItem(cleanup, "Bút "), SaveItem(cleanup, "Vở ") };
+                // One voucher each way leaves 10 - 3 = 7 and 20 - 6 = 14.
+                SaveInput(cleanup, items, 10, 20);
+                SaveOutput(cleanup, items, 3, 6);
+                AssertStockLeft(items, 7, 14);
+                // A second voucher each way leaves 15 - 7 = 8 and 28 - 7 = 21. Summing over pairs
+                // of input and output lines would give 16 and 42 instead.
+                SaveInput(cleanup, items, 5, 8);
+                SaveOutput(cleanup, items, 4, 1);
+                AssertStockLeft(items, 8, 21);
 
                 // Both columns hold the same item ID. Only the repository editors attached below
                 // decide what each column displays.
                 DataTable details = new DataTable();
                 details.Columns.Add("ItemID", typeof(long));
                 details.Columns.Add("ItemID2", typeof(long));
-                details.Rows.Add(item.ItemID, item.ItemID);
+                foreach (SMS_Item item in items)
+                {
+                    details.Rows.Add(item.ItemID, item.ItemID);
+                }
                 DgGridControl grid = new DgGridControl();
                 DgGridView view = new DgGridView();
                 grid.MainView = view;
@@ -137,18 +189,18 @@
                 // second column show the code for the same key.
                 SMS_ItemService.InitRepositoryLookUpEdit(view, "ItemID");
                 SMS_ItemService.InitRepositoryLookUpEdit(view, "ItemID2", "ItemCode");
-                Assert.Equal(item.ItemName, view.GetRowCellDisplayText(0, "ItemID"));
-                Assert.Equal(item.ItemCode, view.GetRowCellDisplayText(0, "ItemID2"));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Assert.Equal(items[i].ItemName, view.GetRowCellDisplayText(i, "ItemID"));
+                    Assert.Equal(items[i].ItemCode, view.GetRowCellDisplayText(i, "ItemID2"));
+                }
             }
             finally
             {
-                // Deletes run in reverse: each detail before its voucher, then both vouchers
-                // before the item. The vouchers and the item take an ID and a user name.
-                outDetail.Delete();
-                output.Delete(output.OutputVoucherID, "test");
-                inDetail.Delete();
-                input.Delete(input.InputVoucherID, "test");
-                item.Delete(item.ItemID, "test");
+                // Deletes run in reverse: each detail before its voucher, and all vouchers before
+                // the items.
+                cleanup.Reverse();
+                cleanup.ForEach(a => a());
             }
         }
     }
